The Tower prefab builder is one long Build method, and several values that must agree are written more than once. The claw's start position and its UpPos are separate literals. The cloud's rect and its InitRect are separate literals. The 10 x 20 screen size is repeated for every full-screen layer. The block template also tells the base apart only by comparing its name to "HouseBase", so renaming the prefab would quietly give it a flag and an animator. The builder should be split into readable branches, and each shared measure and each block's role should be stated once and explicitly. The finished prefab tree must stay exactly as it is today.

Build currently does everything inline. It creates the root, sizes it, adds the FSM, and then builds the background with its cloud pool, the gameplay layer with the logic and all block prefabs, the claw, the miss markers and the win text, all in one method that returns the root at the end. It works, but the method is long enough that the branches blur together. The comments already have to carry a lot of weight to explain which numbers must match which.

The clearest symptom is the claw. It is created with Node at new Vector2(0, 9), and the next line sets UpPos to another new Vector2(0, 9). The comment says it starts in the up position because the two points are the same. Nothing enforces that. If someone moves UpPos to (0, 10) and forgets the Node call, the claw starts at y 9 while its logic believes the up position is y 10. The cloud has the same pattern: its rect is new Vector2(2, 1) and its InitRect is a second new Vector2(2, 1), with a comment saying they match. The full-screen size new Vector2(10, 20) appears on the root, Background, Clouds, Gameplay, HouseParts and MissUI, and the root comment exists only to say they are all the same.

The second symptom is in Block. The method takes a bool roof, and it decides whether to add the Animator and the Flag text by testing name != "HouseBase". Its own comment admits that renaming "HouseBase" in Build would give the base an Animator and a Flag as well. Today Block("HouseBase", 3, false) gets neither, because the name matches. Block("Base", 3, false) would get both, because the name no longer matches, and nothing else in the call changes. The role of a block is really a three-way choice: base, floor or roof. The method encodes it as a bool plus a string comparison.

I want one fix for both problems: say each fact once. For the measures, I add private static readonly Vector2 fields for the screen size, the claw's up and down positions and the cloud size. I also add two float constants for the base and block widths. Vector2 cannot be const, so readonly statics are the natural fit. I call the screen field ScreenSize rather than Screen, because inside this class a field named Screen would shadow UnityEngine.Screen and invite confusion. The claw is then created at ClawUp and UpPos is set to ClawUp, so they cannot drift apart. The cloud rect and InitRect both read CloudSize.

For the blocks, I replace the bool parameter with a small private enum that has Base, Floor and Roof. RoofObj becomes kind == BlockKind.Roof, and the Animator and Flag are added when kind != BlockKind.Base. The name goes back to being only a name. I considered keeping the bool and adding a second bool for "is base". That gives four combinations for three real cases, and a base that is also a roof makes no sense. The enum rules that out. Block is private and the enum is private, so no caller outside the class can see the signature change. The only callers are the five Block calls in the gameplay branch, and they all move to the new form together.

For structure, I split Build into BuildBackground, BuildGameplay, BuildClaw, BuildMiss and BuildWin. Build keeps the root, its size and the FSM, calls the five methods in the same order the code runs today, and returns the root. I avoid naming a method Claw or WinText, because those are component types the code adds with AddComponent, and a method with the same name would make those calls harder to read. Each helper takes the root, because every branch hangs directly under it.

The FSM link needs care. Today the line is var logic = fsm.LogicInstance = gameplay.AddComponent<GameLogic>(), so LogicInstance is set the moment the component exists and before its fields are filled. I keep that exact line inside BuildGameplay and pass fsm in. The ordering is then identical and I do not have to reason about whether LogicInstance is a plain field or something with side effects. It is probably a plain field, but this way it does not matter.

Order matters in another way. Node calls Hall.Child, and the tests build a hall from TowerPrefab.Build(), so lookups by name or by child order probably rely on the tree being exactly what it is now. I keep every Node and CreatePrefab call in its current sequence. Background comes first with Clouds and the Cloud prefab. Gameplay follows with Ground, HouseParts and DropTip. RoofSpawn comes next, still under root, then the Point prefab, then the five block prefabs in the same order. After that come the claw with Wire and RoofWire, MissUI with MissL and MissR, and WinText with WinAmount and Coins. Because RoofSpawn stays inside BuildGameplay and is created under the root parameter, it still sits between Gameplay and Claw among the root's children. I note that order in a comment in Build so that nobody reorders the calls casually.

The values themselves must not change. ScreenSize is (10, 20), ClawUp is (0, 9), ClawDown is (0, 6), CloudSize is (2, 1), BaseWidth is 3 and BlockWidth is 2. These are exactly the literals they replace. The ground point, DropTip, RoofSpawn, the claw's 1 x 1 rect, the wire offsets, the miss markers and the win text keep their literals. Each stays within one branch, and turning those into constants would add names without removing any duplication across branches. The curves stay as they are, including the shared instances from the chained assignments. That sharing is deliberate and documented, and it is untouched here.

Several comments become false or stale once the code changes, so I fix them with it. The file header says Build creates each branch and that Block makes every prefab from one template. It now needs to say that Build hands each branch to its own method, and that Block is told the kind explicitly. The root comment about the 10 x 20 size moves to the ScreenSize field. The cloud comment about its 2 x 1 rect matching InitRect now points at CloudSize. The claw comment refers to ClawUp instead of (0, 9); its remark that DownPos lies 3 units lower still holds, since 9 minus 6 is 3. The block-width comment names the constants and says the kind decides roofs and flags. The comment in Block that warns about renaming "HouseBase" is replaced by one saying the base is recognised by its kind. The RoofSpawn comment remains true: it still hangs under the root, and y 11 is still one unit past the half-height of 10.

Two concrete inputs show what changes. Take Block("HouseBase", 3, false), which after the change is Block("HouseBase", BaseWidth, BlockKind.Base). Both today and after, it yields a 3 x 1 rect with pivot (0.5, 0), RoofObj false, no Animator and no Flag. The difference appears only under a rename. Today, calling it "Base" produces a base with an Animator and a ValueText. After the change, "Base" with BlockKind.Base still produces neither. Block("GoldRoof", 2, true) becomes Block("GoldRoof", BlockWidth, BlockKind.Roof). In both versions it gives RoofObj true, a 2-wide rect, an Animator and a Flag at (1, 0.5).

For the claw, today's tree has Claw at anchoredPosition (0, 9) with UpPos (0, 9) and DownPos (0, 6). After the change, the tree has the same three values, read from ClawUp and ClawDown. If ClawUp is later set to (0, 10), both the start position and UpPos move together. Today that would take two separate edits, and one of them would be easy to miss.

The existing callers keep working unchanged. Program builds an array from each game's Build, and the tests call Hall.Build on TowerPrefab.Build(). Build's signature and return value stay as they are, and the returned tree is the same object for object. A test should pin down the things the refactor is meant to protect. The claw's anchored position should equal its UpPos. The cloud prefab's sizeDelta should equal its InitRect. The base should have no Anima and no ValueText, while every floor and roof has both. RoofObj should be true exactly for Roof and GoldRoof. The root, Background, Gameplay, HouseParts and MissUI should all be sized 10 x 20. It is also worth asserting the order of the root's children, so that a future reshuffle of the builder methods is caught.

@@ -1,7 +1,9 @@
 /*
- * Builds the Tower game's prefab tree in code, with no scene asset: Build creates each branch
- * under the root and fills the components' fields with the rects it has just made. Block makes
- * every house block and roof prefab from one template, and Node and Size give each object its
+ * Builds the Tower game's prefab tree in code, with no scene asset: Build makes the root and
+ * hands each branch to its own method, which creates it under the root and fills the components'
+ * fields with the rects it has just made. Measures that several objects must share are constants,
+ * written once. Block makes every house block and roof prefab from one template and is told by an
+ * explicit kind whether it is the base, a floor or a roof; Node and Size give each object its
  * RectTransform. Fields are set right after the object they point to is created, so every
  * reference in the finished tree leads to an object inside that tree or to a separate prefab made
  * here.
@@ -19,26 +21,55 @@
     /// </summary>
     public static class TowerPrefab
     {
+        // The whole screen. The root and every full-screen layer share this size so that they
+        // cover it exactly.
+        private static readonly Vector2 ScreenSize = new Vector2(10, 20);
+
+        // The claw's up and down positions. The claw rect is created at ClawUp, so it always
+        // starts in the up position.
+        private static readonly Vector2 ClawUp = new Vector2(0, 9);
+        private static readonly Vector2 ClawDown = new Vector2(0, 6);
+
+        // The cloud prefab's rect and the InitRect it reports to its pool.
+        private static readonly Vector2 CloudSize = new Vector2(2, 1);
+
+        // The base is wider than the floors and roofs stacked on it.
+        private const float BaseWidth = 3;
+        private const float BlockWidth = 2;
+
+        /// <summary>What a block prefab is: decides whether it is a roof and whether it carries a flag.</summary>
+        private enum BlockKind { Base, Floor, Roof }
+
         public static GameObject Build()
         {
-            // The root rect is sized to the whole screen. The layer rects below are given the same
-            // 10 x 20 size so that they cover it exactly.
             var root = FrameLoop.CreatePrefab("Tower");
-            Size(root, new Vector2(10, 20));
+            Size(root, ScreenSize);
             // The FSM sits on the root, but its logic lives on the Gameplay rect; LogicInstance is
             // what links the two.
             var fsm = root.AddComponent<TowerGameFSM>();
-
-            var background = Node(root, "Background", new Vector2(10, 20), Vector2.zero);
+            // The branches are built in this order, so the root's children are created as
+            // Background, Gameplay, RoofSpawn, Claw, MissUI, WinText.
+            BuildBackground(root);
+            BuildGameplay(root, fsm);
+            BuildClaw(root);
+            BuildMiss(root);
+            BuildWin(root);
+            return root;
+        }
+
+        /// <summary>The background layer, scrolled at a fraction of the distance, with its clouds.</summary>
+        private static void BuildBackground(GameObject root)
+        {
+            var background = Node(root, "Background", ScreenSize, Vector2.zero);
             // Background and Gameplay each carry a GameplayScroll and differ only in the setting
             // given here: 0.3 for the background against OnlyY for the gameplay.
             background.AddComponent<GameplayScroll>().DistanceMultiplier = 0.3f;
-            var clouds = Node(background, "Clouds", new Vector2(10, 20), Vector2.zero);
+            var clouds = Node(background, "Clouds", ScreenSize, Vector2.zero);
             var pool = clouds.AddComponent<BGScrollObjectPoolT>();
             // The cloud prefab is a separate root made by CreatePrefab and is not parented under
-            // the tree, so the pool can copy it. Its 2 x 1 rect matches its InitRect.
-            var cloud = Node(FrameLoop.CreatePrefab("Cloud"), null, new Vector2(2, 1), Vector2.zero).AddComponent<BGScrollObjectT>();
-            cloud.InitRect = new Vector2(2, 1);
+            // the tree, so the pool can copy it. Its rect and its InitRect both come from CloudSize.
+            var cloud = Node(FrameLoop.CreatePrefab("Cloud"), null, CloudSize, Vector2.zero).AddComponent<BGScrollObjectT>();
+            cloud.InitRect = CloudSize;
             pool.prefab = cloud;
             pool.parent = clouds.transform;
             var layer = clouds.AddComponent<BGObjectsLayerT>();
@@ -57,30 +88,42 @@
                 RotationSpeedMin = -10, RotationSpeedMax = 10, DistanceMin = 0.5f, DistanceMax = 1,
                 SelfSpeedMin = new Vector2(0.2f, -0.1f), SelfSpeedMax = new Vector2(0.6f, 0.1f), ModifyScale = true
             };
-
-            var gameplay = Node(root, "Gameplay", new Vector2(10, 20), Vector2.zero);
+        }
+
+        /// <summary>
+        /// The gameplay layer, scrolled only vertically, with the tower's logic, its points and
+        /// block prefabs, and the roof spawn point under the root.
+        /// </summary>
+        private static void BuildGameplay(GameObject root, TowerGameFSM fsm)
+        {
+            var gameplay = Node(root, "Gameplay", ScreenSize, Vector2.zero);
             gameplay.AddComponent<GameplayScroll>().OnlyY = true;
             var logic = fsm.LogicInstance = gameplay.AddComponent<GameLogic>();
             // The ground is a zero-sized point, used only for its position.
             logic.GroundPoint = Node(gameplay, "Ground", Vector2.zero, new Vector2(0, -8)).transform;
-            logic.HousePartsParent = Node(gameplay, "HouseParts", new Vector2(10, 20), Vector2.zero).transform;
+            logic.HousePartsParent = Node(gameplay, "HouseParts", ScreenSize, Vector2.zero).transform;
             logic.DropTip = Node(gameplay, "DropTip", new Vector2(4, 1), new Vector2(0, 2));
             logic.DropTip.AddComponent<TextMeshProUGUI>().text = "Drop";
             // RoofSpawn hangs under the root rather than Gameplay, so it does not inherit
             // Gameplay's transform. At y 11 it sits one unit past the screen's half-height of 10.
             logic.TakeRoofSpawnPos = Node(root, "RoofSpawn", Vector2.zero, new Vector2(0, 11)).transform;
             logic.PointPref = (RectTransform)Node(FrameLoop.CreatePrefab("Point"), null, Vector2.zero, Vector2.zero).transform;
-            // The base is 3 units wide and every other block is 2 wide.
-            logic.HouseBasePref = Block("HouseBase", 3, false);
-            logic.HouseBlocksPref = new[] { Block("HouseBlockA", 2, false), Block("HouseBlockB", 2, false) };
-            logic.NormalRoofPref = Block("Roof", 2, true);
-            logic.GoldRoofPref = Block("GoldRoof", 2, true);
-
-            // The claw is created at (0, 9), the same point as UpPos, so it starts in the up
+            // The base is BaseWidth wide and every other block BlockWidth. The kind, not the name,
+            // decides which prefabs are roofs and which carry a flag.
+            logic.HouseBasePref = Block("HouseBase", BaseWidth, BlockKind.Base);
+            logic.HouseBlocksPref = new[] { Block("HouseBlockA", BlockWidth, BlockKind.Floor), Block("HouseBlockB", BlockWidth, BlockKind.Floor) };
+            logic.NormalRoofPref = Block("Roof", BlockWidth, BlockKind.Roof);
+            logic.GoldRoofPref = Block("GoldRoof", BlockWidth, BlockKind.Roof);
+        }
+
+        /// <summary>The claw that carries each block, with its wires and its fall and swing curves.</summary>
+        private static void BuildClaw(GameObject root)
+        {
+            // The claw is created at ClawUp, the same point as UpPos, so it starts in the up
             // position. DownPos lies 3 units lower.
-            var claw = Node(root, "Claw", new Vector2(1, 1), new Vector2(0, 9)).AddComponent<Claw>();
-            claw.UpPos = new Vector2(0, 9);
-            claw.DownPos = new Vector2(0, 6);
+            var claw = Node(root, "Claw", new Vector2(1, 1), ClawUp).AddComponent<Claw>();
+            claw.UpPos = ClawUp;
+            claw.DownPos = ClawDown;
             // Both wires start at -0.5, which is the bottom edge of the 1 x 1 claw.
             claw.WireObj = Node(claw.gameObject, "Wire", Vector2.zero, new Vector2(0, -0.5f)).transform;
             claw.RoofWireObj = Node(claw.gameObject, "RoofWire", Vector2.zero, new Vector2(0, -0.5f)).transform;
@@ -91,37 +134,45 @@
             claw.SlightSlipX = claw.SwingWinX = new AnimationCurve(new Keyframe(0, 0, 0, 2), new Keyframe(1, 1));
             // The first key's out-tangent of -1 makes the curve dip below 0 before it rises to 1.
             claw.SlightSlipY = claw.SwingWinY = new AnimationCurve(new Keyframe(0, 0, 0, -1), new Keyframe(1, 1, 2, 0));
-
-            var miss = Node(root, "MissUI", new Vector2(10, 20), Vector2.zero).AddComponent<MissUIHandler>();
+        }
+
+        /// <summary>The full-screen miss markers shown left and right of the tower.</summary>
+        private static void BuildMiss(GameObject root)
+        {
+            var miss = Node(root, "MissUI", ScreenSize, Vector2.zero).AddComponent<MissUIHandler>();
             miss.Anima = miss.gameObject.AddComponent<Animator>();
             miss.LeftObj = (RectTransform)Node(miss.gameObject, "MissL", new Vector2(2, 1), new Vector2(-3, 0)).transform;
             miss.RightObj = (RectTransform)Node(miss.gameObject, "MissR", new Vector2(2, 1), new Vector2(3, 0)).transform;
-
+        }
+
+        /// <summary>The win text with its amount and the coin burst.</summary>
+        private static void BuildWin(GameObject root)
+        {
             var win = Node(root, "WinText", new Vector2(6, 2), new Vector2(0, 4)).AddComponent<WinText>();
             win.Anima = win.gameObject.AddComponent<Animator>();
             win.WinAmountText = Node(win.gameObject, "WinAmount", new Vector2(6, 2), Vector2.zero).AddComponent<TextMeshProUGUI>();
             win.Coins = Node(win.gameObject, "Coins", Vector2.zero, Vector2.zero).AddComponent<ParticleSystem>();
-            return root;
         }
 
         /// <summary>
         /// A block prefab standing on its bottom centre, with its landing top, tilting image and,
-        /// but for the base, the flag with the floor's odds.
-        /// </summary>
-        private static HouseBlock Block(string name, float width, bool roof)
+        /// but for the base, the flag with the floor's odds. The kind alone decides whether it is a
+        /// roof and whether it gets the flag; the name only names the prefab.
+        /// </summary>
+        private static HouseBlock Block(string name, float width, BlockKind kind)
         {
             var go = FrameLoop.CreatePrefab(name);
             // With the pivot at (0.5, 0), the block's anchored position refers to its bottom edge.
             Size(go, new Vector2(width, 1)).pivot = new Vector2(0.5f, 0);
             var block = go.AddComponent<HouseBlock>();
-            block.RoofObj = roof;
+            block.RoofObj = kind == BlockKind.Roof;
             block.WireAnchoredPos = new Vector2(0, -1.5f);
             block.TopPoint = (RectTransform)Node(go, "Top", new Vector2(width, 0), new Vector2(0, 0.5f)).transform;
             block.ImageTr = (RectTransform)Node(go, "Image", new Vector2(width, 1), Vector2.zero).transform;
             block.ImageTr.gameObject.AddComponent<UnityEngine.UI.Image>().sprite = new Sprite();
-            // The base is recognised only by its name. Renaming "HouseBase" in Build would give
-            // the base an Animator and a Flag as well.
-            if (name != "HouseBase")
+            // Only floors and roofs carry the Animator and the Flag. The base is recognised by its
+            // kind, so renaming any prefab in Build leaves this unchanged.
+            if (kind != BlockKind.Base)
             {
                 block.Anima = go.AddComponent<Animator>();
                 block.ValueText = Node(go, "Flag", new Vector2(1, 0.5f), new Vector2(1, 0.5f)).AddComponent<TextMeshProUGUI>();
